When a TransactionConfig fails to decode, the reader passed in by the caller is left in a broken state. The array header and some elements are already consumed, and the depth counter stays one higher than it was. Nothing can recover from that point. This matters because TransactionConfig and TransactionCatalog share the same 23-element length and differ only in element types, so a caller may reasonably try one layout and then fall back to the other on the same bytes. A failed decode should leave the reader exactly where and as it was, then rethrow the same exception.

Today Deserialize accepts nil first. After that it calls options.Security.DepthStep(ref reader), reads the array header, checks that the count is 23, and reads all 23 elements straight off the caller's reader. The only `reader.Depth--` comes after `tarifValue` is read. Any throw before that line leaves the caller's reader changed in two ways. The count check can throw, ReadInt32 can meet a string, ReadInt64 can meet a nil, and NativeDecimalFormatter can meet something that is not its binary form. In every such case Depth keeps the increment from DepthStep, and the position sits wherever the failing read stopped. The comment beside the count check says only the element types tell this layout apart from TransactionCatalog's. A caller that tries one layout and then the other is therefore a natural use, and it gets a reader that is mid-array and one level too deep.

I want the failure path to be transactional. If anything after the nil check throws, the caller's reader should be back at the array header with its original Depth, and the original exception should propagate unchanged. A successful decode must behave exactly as it does now, with the same fields, the same final position, and Depth back to its entry value.

A try/finally around the decrement is the obvious fix. That repairs Depth but not the position, so a fallback would still start reading halfway through the array. MessagePackReader is a struct, so a plain copy taken before DepthStep is a full snapshot of both position and Depth. Assigning that copy back to the ref parameter in a catch restores both at once, and a bare `throw;` keeps the exception type and stack. This needs no new API, only assignment of a struct the file already uses.

The other structural problem is scope. The 23 locals are declared one after another and used in the object initializer. Wrapping all of that in a try block would move every read one level deeper and split the declarations from their use. Instead I move the header check, the element reads and the construction into a private static helper, ReadElements, which takes the reader by ref. Deserialize keeps the nil check, takes the copy, steps the depth, calls the helper, decrements Depth and returns. On any exception it assigns the copy back and rethrows. The read order, the count check and the object initializer keep their text and indentation, because the helper body sits at the same level. The only line that leaves them is the `reader.Depth--` after tarifValue, since the decrement now lives next to DepthStep.

Two examples. First, a 23-element array whose fourth element is a string where ACLLastDate's Int64 belongs. Today the header and three ints are consumed, ReadInt64 throws, and the caller's reader keeps Depth one above its entry value, positioned after ACLLastUser. With the new lines the same exception propagates, and the reader is back before the array header with its entry Depth. Second, an array of 22 elements. Today the `throw new Exception()` fires after the header is read and after DepthStep, so the reader is past the header and one level deeper. With the new lines the exception is the same and the reader sits on the header again.

Edge cases remain. Nil still returns null before any copy is taken, so that path is untouched. If DepthStep itself throws because the maximum depth is reached, restoring the copy is harmless. A caller that does not catch loses nothing, because the exception is the very same object.

The comments need to follow the new behaviour. The DepthStep comment no longer refers to a decrement after TarifValue. The file header should state the rewind on failure. The note at the count check should say that a caller can fall back to the other layout with the same reader, since that is now true.

A test should pin this down. It should decode a TransactionCatalog-shaped 23-element array through this formatter, expect the throw, and then assert that the reader's consumed byte count and Depth equal their values before the call. A second test should decode a valid array and check that every field matches, that the reader ends after the last element, and that Depth is back where it started. A count-mismatch case is also worth pinning.

@@ -3,6 +3,8 @@
  * expects a 23-element array: Id and the three ACL fields first, then the remaining fields
  * alphabetically, ignoring case. Each element is read by position with the call for its C# type.
  * Nil yields null and a wrong count throws. The template fields are plain nullable strings.
+ * When decoding throws, the reader is put back before the array header with its depth unchanged,
+ * and the exception propagates as it was.
  */
 using System;
 using DalleFen.Proxy;
@@ -68,13 +70,35 @@
                 return null;
             }
 
-            // Adds one to reader.Depth and throws past the configured maximum. The decrement after
-            // TarifValue restores it.
-            options.Security.DepthStep(ref reader);
+            // A copy taken before anything is consumed. If any step below throws, the caller's
+            // reader goes back to it, so neither the position nor Depth stays half advanced.
+            var start = reader;
+            try
+            {
+                // Adds one to reader.Depth and throws past the configured maximum. The decrement
+                // after ReadElements returns restores it.
+                options.Security.DepthStep(ref reader);
+                var result = ReadElements(ref reader, options);
+                reader.Depth--;
+                return result;
+            }
+            catch
+            {
+                reader = start;
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Reads the array header and the 23 elements in order. Deserialize steps the depth around
+        /// this call and rewinds the reader when it throws.
+        /// </summary>
+        private static TransactionConfig ReadElements(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
             var count = reader.ReadArrayHeader();
             // This is the same length as TransactionCatalog's array, so only the element types
-            // distinguish the two layouts.
+            // distinguish the two layouts. Because a failure rewinds the reader, a caller can try
+            // the other layout on the same reader.
             if (count != 23)
                 throw new Exception();
 
@@ -107,8 +131,6 @@
             // TarifValue is the last element. The count check guarantees nothing follows it.
             var tarifValue = reader.ReadString();
 
-            reader.Depth--;
-
             // Built only after every read has succeeded.
             return new TransactionConfig
             {
